PauseAtOrigin only takes effect when an update happens to land within one degree of origin. With a fast or wide swing, or a low frame rate, one frame can carry the angle from one side to the other, so the object keeps wiggling long after it was told to stop. A requested stop should happen on the first update that reaches or passes origin, whatever the frame step. The transform should rest exactly at origin, and a later Play should carry on from there without a jump. Stops that already land inside the one-degree window, and the timed coroutine wiggle, should behave as today.

A pending stop is decided inside UpdateRotation, and only from the angle of the current frame. If doPauseAtOrigin is set and that angle is less than one degree from origin, the flag is cleared, the angle snaps to origin and Pause is called. Nothing looks at where the swing was one frame earlier, so the test is a sample of the wave at a moment, not a question about whether the wave went through origin.

That matters because the swing is fastest exactly at origin. Its peak speed there is amplitude divided by interval, in degrees per second. With an interval of 0.1 and an amplitude of 10, the pair used in the comment, that is 100 degrees per second. The window is two degrees wide in total, so the swing spends only about 0.02 seconds inside it. Any frame longer than that can step clean over it, and at 30 frames per second a step near origin is already over three degrees.

A coarse example makes it plain. Take interval 0.1, amplitude 10, no phase, origin 0 and steps of 0.1 seconds, so each update moves the sine argument by 1. The third update gives about 1.41 degrees, just outside the window, and the fourth gives about -7.57. The swing has passed origin, yet the present condition rejects both. The first update it accepts is the 22nd, at about -0.09 degrees. For some combinations of step and phase the samples can keep missing for good.

Widening the window, or scaling it with the frame step, is the smallest alternative the code suggests. I don't like it: a window big enough for a slow frame also accepts angles that are visibly away from origin, so the stop becomes a snap from further out, and it still has to be tuned against amplitude and interval. Comparing the sign of the offset on two successive frames is better, but it misses a long frame that passes origin twice, and it needs a special case when the previous frame sits exactly on origin.

Counting half swings avoids both problems. The sine is zero whenever elapsed time plus phase is a whole multiple of π times interval. Dividing by that half period and taking the floor gives the number of origin passes so far, and if the number grows between the previous time and the current one, origin was passed in that step. In the example the count is 0 at the third update and 1 at the fourth, so the stop happens on the fourth.

The count also copes with the start of a swing. From time 0 to 0.1 it stays at 0, so leaving origin is not mistaken for arriving at it, and the first step shows about 8.41 degrees as it should. A negative phase works because floor rounds downwards. I take the absolute value of interval for the half period, since a negative interval mirrors the wave but leaves its zeros in the same places, and the count then always grows with time.

An interval of zero is already meaningless, because the present formula divides by it and the comparison with one degree then fails. I keep the count as a float from Mathf.Floor instead of converting it to an integer, so infinite or undefined values simply compare as not greater. The pending stop stays unsatisfied there, as it does now, and I don't invent a rule for it.

Stopping by crossing creates a second matter: what time to keep. Today timeElapsed is kept, which is harmless because the angle is within a degree of origin anyway. After a crossing the real angle may be several degrees away. In the example timeElapsed would be 0.4, and a resume with a 0.02 second step would show about -8.7 degrees straight after resting at 0. So on a crossing I move timeElapsed back to the moment origin was passed, about 0.314. The same resume then shows about -2 degrees, which is the swing leaving origin normally. If one long step covers several passes, the latest one is used.

I keep the one-degree window alongside the crossing check. It still serves a small amplitude, where the whole swing lies within the window and a stop is accepted at once, and it keeps fine-stepped swings stopping on the same frame. With 0.01 second steps and a stop requested at 0.2 seconds, the update at 0.31 gives about 0.42 degrees and stops, before and after the change, with timeElapsed left at 0.31. So the window is looked at first, and only a stop outside it moves the time.

The decision belongs in Update, because that is where both the old and the new time are at hand. UpdateRotation then only poses the transform for the current time. The wave formula and the Euler angle assignment each become one small method, so the stop check and the pose are certain to use the same wave. The coroutine repeats that formula and that assignment, so it uses the same methods; its loop, its own timer and its final return to origin keep their results.

Among callers, MinigameTableAudioObject uses Play and PauseAtOrigin, so its stops may come sooner when frames are long, which is the aim. PhonecallPanel runs an interval of 0.2 and an amplitude of 20, also 100 degrees per second at origin, but only plays and updates, so it should see no difference. The public signatures stay as they are. I also leave alone the question of whether Play should drop a stop that is still pending.

Tests should pin the coarse case: interval 0.1, amplitude 10, 0.1 second steps, stop requested at the start, still swinging after three updates and resting at origin after the fourth. A short step after another Play should then show a small angle, not a jump. Useful companions are a fine-stepped stop that lands in the window, a non-zero origin, a negative phase, and a single step long enough to pass origin twice. The existing test that runs 30 updates, probably of 0.1 seconds each, should still end at rest at origin, only reached earlier.

@@ -2,8 +2,9 @@
  * Swings a Transform around its z axis on a sine wave and leaves the x and y Euler angles
  * unchanged. The angle is origin plus amplitude times the sine of elapsed time plus phase, divided
  * by interval. So interval stretches the period and phase shifts it by that many seconds. Update
- * advances only while Play is active. PauseAtOrigin asks for a stop the next time the swing passes
- * near origin, and StartWiggleCoroutine runs a separate timed wiggle inside a coroutine.
+ * advances only while Play is active. PauseAtOrigin asks for a stop the next time the swing comes
+ * near origin or passes it between two updates, and StartWiggleCoroutine runs a separate timed
+ * wiggle inside a coroutine.
  */
 using System.Collections;
 
@@ -55,7 +56,14 @@
                 return;
             }
 
+            float previousTime = this.timeElapsed;
             this.timeElapsed += CustomTime.deltaTime;
+
+            if (this.doPauseAtOrigin && this.TryStopAtOrigin(previousTime))
+            {
+                return;
+            }
+
             this.UpdateRotation();
         }
 
@@ -65,21 +73,58 @@
 
         private void UpdateRotation()
         {
+            this.SetRotation(this.GetRotation(this.timeElapsed));
+        }
+
+        private bool TryStopAtOrigin(float previousTime)
+        {
+            // Being within one degree of origin counts as reaching it. A long frame can step right
+            // over that window, so passing origin since previousTime counts as well.
+            float halfSwings = this.CountHalfSwings(this.timeElapsed);
+            bool isNearOrigin = Mathf.Abs(this.GetRotation(this.timeElapsed) - this.origin) < 1.0F;
+            bool hasPassedOrigin = halfSwings > this.CountHalfSwings(previousTime);
+
+            if (!isNearOrigin && !hasPassedOrigin)
+            {
+                return false;
+            }
+
+            // Near origin timeElapsed is kept, as the wave is already there. Otherwise it goes back
+            // to the moment of the latest pass, so Play resumes from origin without a jump.
+            if (!isNearOrigin)
+            {
+                this.timeElapsed = halfSwings * this.GetHalfPeriod() - this.phase;
+            }
+
+            this.doPauseAtOrigin = false;
+            this.Pause();
+            this.SetRotation(this.origin);
+
+            return true;
+        }
+
+        private float GetRotation(float time)
+        {
             // Example: an interval of 0.1 and an amplitude of 10 give a swing of plus or minus 10
             // degrees, repeating every 2π times 0.1 seconds, about 0.63 seconds.
-            float rotation = this.origin + Mathf.Sin((this.timeElapsed + phase) / interval) * amplitude;
+            return this.origin + Mathf.Sin((time + this.phase) / this.interval) * this.amplitude;
+        }
 
-            // Being within one degree of origin counts as reaching it. The angle snaps to origin
-            // exactly and playback pauses. timeElapsed is kept, so Play resumes from the same
-            // point in the wave.
-            if (this.doPauseAtOrigin && Mathf.Abs(rotation - this.origin) < 1.0F)
-            {
-                this.doPauseAtOrigin = false;
-                rotation = this.origin;
+        private float GetHalfPeriod()
+        {
+            // A negative interval mirrors the wave but passes origin at the same times.
+            return Mathf.PI * Mathf.Abs(this.interval);
+        }
 
-                this.Pause();
-            }
+        private float CountHalfSwings(float time)
+        {
+            // The wave is at origin at every whole multiple of the half period, so this number goes
+            // up by one each time the swing arrives there.
+            return Mathf.Floor((time + this.phase) / this.GetHalfPeriod());
+        }
 
+        private void SetRotation(float rotation)
+        {
             rectTransform.eulerAngles = new Vector3(rectTransform.eulerAngles.x, rectTransform.eulerAngles.y, rotation);
         }
 
@@ -97,6 +142,7 @@
             isPlaying = false;
         }
 
+        // Takes effect in the first Update that reaches or passes origin, however long the frame is.
         public void PauseAtOrigin()
         {
             this.doPauseAtOrigin = true;
@@ -112,17 +158,12 @@
             {
                 timeElapsed += CustomTime.deltaTime;
 
-                float rotation = this.origin + Mathf.Sin((timeElapsed + phase) / interval) * amplitude;
-                this.rectTransform.eulerAngles = new Vector3(this.rectTransform.eulerAngles.x,
-                        this.rectTransform.eulerAngles.y,
-                        rotation);
+                this.SetRotation(this.GetRotation(timeElapsed));
 
                 yield return null;
             }
 
-            this.rectTransform.eulerAngles = new Vector3(this.rectTransform.eulerAngles.x,
-                    this.rectTransform.eulerAngles.y,
-                    this.origin);
+            this.SetRotation(this.origin);
         }
 
         #endregion
